The code behind this message dialog is wordier than its small job needs. The OK handler mixes the configuration update with closing the window, so the save rule is buried in an event handler behind locals that look like fields. Around it are a throwaway local when the owner is set, a region heading about desktop push wrapped around the secure-login checkbox handlers, and input types spelled out in full. Tidy this up so that saving and closing read as separate concerns and the leftovers are gone. What is saved, when the window closes, and how it drags must stay the same.

The OK handler does two jobs in one body. It reads the configuration from App.NstConfigXML, puts NeedSecureLogin into blockedMsg.needSecureLogin, writes the entry back, and then closes the window. The one rule worth knowing, that a null read means nothing is saved but the window still closes, is carried by a comment above a nested block. I want the handler to say "save, then close" and the save to have a name and a description of its own.

So I move the configuration work into a private method, SaveNeedSecureLogin, and leave OKBtn_Click with that call followed by Close. Inside the new method the null check becomes an early return, which keeps the normal path unindented. The existing comment splits along the same line: the part about reading the file at that moment and touching only needSecureLogin becomes the method's summary, and the part about closing regardless stays in the handler, where it is decided.

The locals _nstTmpConfig and _nstConfig carry a leading underscore and differ by three letters, so at a glance they pass for fields and for each other. I call them configEntry and nstConfig. The second matches the member it comes from, which makes the read and the write-back easy to pair up.

It is tempting to go further and set configEntry.nstConfig.blockedMsg.needSecureLogin in one statement. I leave the copy out and back as it is. If nstConfig is a value type, the assignment back is what makes the change reach the entry, and the single statement might not even compile. If it is a class, the extra assignment is harmless. That has to be checked in the type's own definition before anyone shortens it, and this tidy-up should not depend on the answer.

I also keep the full SerializeManager.XmlHelper name even though the namespace is imported at the top. Another XmlHelper closer to this namespace would win the short lookup, and I would rather not rest a cosmetic gain on there being none. The input types are a different matter: System.Windows.Input is not imported, so TitlePanel_MouseDown spells out the namespace for both MouseButtonEventArgs and MouseButton. Importing it lets the signature and the left-button test read normally, and both names still mean the same framework types.

In the constructor, the result of GetWindow(_main) goes into a local that is used once on the next line. Assigning it directly to Owner says the same thing. The null check around it stays, because a null main window is allowed there and GetWindow needs a real object. I do not replace the call with _main itself, since that would assume more about MainWindow than this code states. The region heading 桌面推送, which refers to desktop push, encloses two handlers that only set NeedSecureLogin, so it misleads and hides nothing worth folding. I drop it. The two handlers keep their names and bodies, because the window's markup probably binds to both of them by name.

Take a user who ticks the box and presses OK while the file reads properly. NeedSecureLogin is true, so today the handler stores true in blockedMsg.needSecureLogin, serializes the entry to App.NstConfigXML and closes. With the new shape, SaveNeedSecureLogin performs the same read, the same assignment and the same write, and then Close runs. With the box cleared again, the value is false and takes the same route.

Now take a read that gives null, or an object that is not an NstConfigEntry, which the as cast also turns into null. Today the if body is skipped and this.Close() runs. In the new version the method returns early, nothing is written, and OKBtn_Click carries on to Close. An exception from the read or the write behaves alike in both as well: it leaves the handler before the close, because I add no catch. The early return only leaves the helper, which is the point to watch, since the same return placed directly in the handler would have kept the window open.

A test should pin down three things: that true and false each end up in needSecureLogin after OK, that the other settings in the file survive the round trip, and that a null read writes nothing yet still closes the window. A quick manual look should confirm that the dialog is still owned by the main window and still drags with the left button only.

@@ -6,6 +6,7 @@
 using SerializeManager;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace NetworkScannerToolNew
 {
@@ -29,29 +30,36 @@
             // A null main window is allowed; the dialog then has no owner.
             if(_main != null)
             {
-                var owner = GetWindow(_main);
-                this.Owner = owner;
+                Owner = GetWindow(_main);
             }
         }
         
 
         private void OKBtn_Click(object sender, RoutedEventArgs e)
         {
-            // Reads the file on disk at the moment OK is pressed and changes only needSecureLogin
-            // before writing it back. If reading returns null, nothing is saved, but the window
-            // still closes.
-            var _nstTmpConfig = SerializeManager.XmlHelper.DeserializeFromFileWithIPSyncObj(App.NstConfigXML, typeof(NstConfigEntry)) as NstConfigEntry;
-            if (_nstTmpConfig != null)
-            {
-                var _nstConfig = _nstTmpConfig.nstConfig;
-                _nstConfig.blockedMsg.needSecureLogin = NeedSecureLogin;
-                _nstTmpConfig.nstConfig = _nstConfig;
-                SerializeManager.XmlHelper.SerializeToFileWithIPSyncObj(_nstTmpConfig, App.NstConfigXML);
-            }
-            this.Close();
+            // The window closes even when there was no configuration to update.
+            SaveNeedSecureLogin();
+            Close();
         }
 
-        #region 桌面推送
+        /// <summary>
+        /// Reads the file on disk at the moment of the call and changes only needSecureLogin
+        /// before writing it back. If reading returns null, nothing is saved.
+        /// </summary>
+        private void SaveNeedSecureLogin()
+        {
+            var configEntry = SerializeManager.XmlHelper.DeserializeFromFileWithIPSyncObj(App.NstConfigXML, typeof(NstConfigEntry)) as NstConfigEntry;
+            if (configEntry == null)
+            {
+                return;
+            }
+
+            var nstConfig = configEntry.nstConfig;
+            nstConfig.blockedMsg.needSecureLogin = NeedSecureLogin;
+            configEntry.nstConfig = nstConfig;
+            SerializeManager.XmlHelper.SerializeToFileWithIPSyncObj(configEntry, App.NstConfigXML);
+        }
+
         private void ChkBox_Checked(object sender, RoutedEventArgs e)
         {
             NeedSecureLogin = true;
@@ -61,11 +69,10 @@
         {
             NeedSecureLogin = false;
         }
-        #endregion
 
-        private void TitlePanel_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        private void TitlePanel_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            if (e.ChangedButton == System.Windows.Input.MouseButton.Left)
+            if (e.ChangedButton == MouseButton.Left)
             {
                 DragMove();
             }
